The panel tests treat "the scan button's Tag reads 0" as the end of a scan, but nothing checks that a scan actually started or actually finished. If a click is turned away, Tag is already "0", so the wait returns at once and the test asserts the previous scan's results. If a scan never finishes, the wait simply times out and the test keeps going. A later assertion can then pass on stale state, such as the viewer count that "stays at 16". Each scan in these tests should fail on the spot when it did not start or did not finish. Every refused click should be shown to have started nothing.

The Scan helper clicks the named button with PerformClick and then calls Ui.Pump with a predicate that is true once the button's Tag reads "0". The file's header describes this as the tests' signal that a scan has ended. The comment inside Scan promises that a scan which never sets Tag back to "0" "shows up as a failed assertion afterwards, not as a hang". Nothing in Scan itself asserts anything, though. Whether a failure shows up depends entirely on whether the next assertion in the calling test happens to disagree with whatever state the panel is in.

There are two distinct holes here. The first is at the start. Tag already reads "0" before any click; two of the tests that expect a refusal assert exactly that, for example the dialog path in ShowAllScansTheSelectedVolumeOrAsksForOne. So when a click does not start a scan, the Pump predicate is true on its very first evaluation and Scan returns at once. This can happen because the panel rejected the input, or because a mode flag such as cbscan was left in a state the test did not expect. The test then reads the list view through Ui.Listed or Ui.Items, and that list still holds the previous scan's results.

The second hole is at the end. Pump gives up after its default 30 seconds, and Scan then returns as if the scan had completed. The test carries on against a panel that may still be scanning, or that may be showing the previous scan's results.

The clearest place where this matters is the second scan in ShowAllAddsUpTheCheckedVolumesOnTheProgressBar. After unchecking the second node, the test scans and asserts that the sum of _files.Count over every FileViewer "stays at 16". That sum is already 16 from the first scan. So if the second scan never finished, or never really ran, the assertion still passes. It proves nothing about the second scan. The bar.Maximum check right before it catches a refused click, because Maximum is set during the click. It does not catch a scan that starts and then hangs.

The first scan in that same test does not go through Scan at all. It clicks, checks bar.Maximum, and then calls Ui.Pump inline with the same predicate. That scan has the same missing end check. A hang there would leave highest, bar.Visible and the viewer count to be judged against a scan still in progress.

My fix is to make the helper say what the tests assume. Right after the click, the helper asserts that Tag no longer reads "0": a click that starts a scan moves Tag off "0". After Pump returns, it asserts that Tag reads "0" again. Either failure now surfaces as an assertion at the scan itself, with a message about Tag, rather than as a misleading mismatch of file names further down.

The start check rests on one assumption about the panels. The scan must not complete synchronously inside PerformClick, which would leave Tag at "0" by the time the click returns. I believe this holds. The progress-bar test samples bar.Value on timer1 ticks while the scan runs, which only makes sense if the scan spans several message-loop turns. The FileType and FileName panels are driven the same way through Pump, so they probably follow the same pattern. If one of them did finish inside the click, the new assertion would say so plainly, and that would itself be worth knowing.

ShowAllAddsUp needs the check between the click and the end of the scan, because it must read bar.Maximum at that moment. So I split the helper into two halves that it can call separately. StartScan clicks and asserts that Tag left "0". WaitForScan pumps and asserts that Tag is back at "0". Scan becomes the two in sequence, so every existing caller keeps its signature and its meaning and simply gains the checks. The inline click and Pump in the progress-bar test become StartScan, the Maximum check, then WaitForScan.

I considered a simpler option: asserting Tag == "0" after every Scan call site. It would only cover the end. It would still let a refused click slip through, and it would spread the same line over a dozen places. Another option was to make Pump's caller inspect a return value. I do not rely on what Pump returns, because nothing in this file uses it. Reading Tag after the pump is unambiguous.

The refused clicks deserve the same scrutiny from the other side. In FileTypeListsOnlyTheCheckedType, the click with no type checked is asserted only through the dialog text "Please choose a file type.". In FileNameListsOnlyNamesThatHoldItAndAsksForOne, the empty filter and the filter of one space are asserted only through "Please enter a file name.". A panel that showed the dialog and then started a scan anyway would pass all three. I add Assert.Equal("0", ...Tag) after each of these dialogs, in the same form ShowAllScansTheSelectedVolumeOrAsksForOne and ShowAllLimitsABrowsedFolderToTheFilesUnderIt already use. That keeps "refused means Tag stays 0" and "accepted means Tag leaves 0" as two halves of one contract that every test checks.

Two examples show the difference. First, suppose a click on bScanAll in the FileType panel were refused without a dialog while "photo.jpg" was still listed from the jpg scan. The old Scan sees Tag "0" on the first Pump check, returns immediately, and the test compares against the stale listing. The new StartScan fails at once with an expected value that is not "0" and an actual value of "0". Second, suppose the second ShowAll scan in the progress-bar test never finished within 30 seconds. The old code returns from Pump, bar.Maximum is already 10000 from the click, and the summed count is still 16 from the first scan, so the test passes. The new WaitForScan fails because Tag is not "0".

Comments have to follow. The comment in Scan about Pump's timeout turning into "a failed assertion afterwards" now belongs in WaitForScan and should say the failure happens there. The header should mention that the click itself is checked for starting a scan. The "stays at 16" comment in the progress-bar test should say why that number now means something, because the second scan is known to have started and finished. The "Checked right after the click" comment stays true, because the Maximum assertion still sits between the click and the wait.

I drop or loosen no assertion. Every existing Assert stays as it is. The only behaviour change for a passing run is two extra Tag reads per scan and one per refused click, all of which already hold whenever the tests pass for the reasons their comments give.

@@ -3,7 +3,10 @@
  * and checks what each scan lists, the texts shown, the layout and recovery. Each test first
  * points the program at a set of images with Ui.UseVolumes and hosts a panel in a form. It then
  * clicks the scan button through a private field and pumps messages until the button's Tag reads
- * "0", which the tests take as the end of a scan. Private fields are read and set by name, so
+ * "0", which the tests take as the end of a scan. The click itself must move Tag off "0", since
+ * a click that starts no scan leaves it there and the wait would return at once with the last
+ * scan's results still showing; a refused click is checked to leave Tag at "0". Private fields
+ * are read and set by name, so
  * renaming a field in a panel breaks these tests.
  */
 using System.IO;
@@ -22,10 +25,31 @@
 
         private static void Scan(Control panel, string button)
         {
+            StartScan(panel, button);
+            WaitForScan(panel, button);
+        }
+
+        /// <summary>
+        /// Clicks the scan button and checks that the click started a scan. A click that is turned
+        /// away leaves Tag at "0", and waiting on it would return at once with the last scan's
+        /// results still listed, so the assertions that follow would read stale results.
+        /// </summary>
+        private static void StartScan(Control panel, string button)
+        {
             Ui.Get<Button>(panel, button).PerformClick();
-            // Pump gives up after its 30-second default, so a scan that never sets Tag back to "0"
-            // shows up as a failed assertion afterwards, not as a hang.
+            Assert.NotEqual("0", (string)Ui.Get<Button>(panel, button).Tag);
+        }
+
+        /// <summary>
+        /// Pumps messages until the scan button's Tag reads "0" again and checks that it does.
+        /// </summary>
+        private static void WaitForScan(Control panel, string button)
+        {
+            // Pump gives up after its 30-second default. The assertion turns a scan that never
+            // sets Tag back to "0" into a failure right here, not a hang, and not a pass on
+            // results that a later assertion happens to accept while the scan is still running.
             Ui.Pump(() => (string)Ui.Get<Button>(panel, button).Tag == "0");
+            Assert.Equal("0", (string)Ui.Get<Button>(panel, button).Tag);
         }
 
         /// <summary>
@@ -112,11 +136,11 @@
                 // The bar is sampled on each tick while the scan runs, because by the time Pump
                 // returns the bar is hidden.
                 Ui.Get<Timer>(panel, "timer1").Tick += (sender, e) => highest = System.Math.Max(highest, bar.Value);
-                Ui.Get<Button>(panel, "button2").PerformClick();
+                StartScan(panel, "button2");
                 // Checked right after the click: each checked volume adds 10000, so two volumes
                 // give 20000.
                 Assert.Equal(20000, bar.Maximum);
-                Ui.Pump(() => (string)Ui.Get<Button>(panel, "button2").Tag == "0");
+                WaitForScan(panel, "button2");
                 // At least one whole volume's share must have shown before the bar was hidden.
                 Assert.True(highest >= 10000);
                 Assert.False(bar.Visible);
@@ -127,7 +151,8 @@
                 Ui.Get<TreeView>(panel, "diskTree").Nodes[1].Checked = false;
                 Scan(panel, "button2");
                 // With one volume checked, the maximum falls to 10000, while the count summed over
-                // all viewers, visible or not, stays at 16.
+                // all viewers, visible or not, stays at 16. Scan has checked that this second scan
+                // started and finished, so the 16 is read after it and not left over from the first.
                 Assert.Equal(10000, bar.Maximum);
                 Assert.Equal(16, Ui.All<FileViewer>(panel).Sum(viewer => viewer._files.Count));
             }
@@ -227,6 +252,8 @@
                 // click asks for one instead of scanning.
                 string message = Ui.AnswerDialog(() => Ui.Get<Button>(panel, "bScanAll").PerformClick());
                 Assert.Equal("Please choose a file type.", message);
+                // The dialog alone does not show that no scan ran; Tag staying "0" does.
+                Assert.Equal("0", Ui.Get<Button>(panel, "bScanAll").Tag);
 
                 // A browsed folder is scanned for the type checked now.
                 Ui.Get<CheckBoxX>(panel, "cbexcel").Checked = true;
@@ -255,9 +282,12 @@
                 var button = Ui.Get<Button>(panel, "btnScanAll");
                 // Both an empty filter and a filter of only spaces are rejected before any scan
                 // starts.
+                // Tag staying "0" after each dialog shows that the click started no scan.
                 Assert.Equal("Please enter a file name.", Ui.AnswerDialog(() => button.PerformClick()));
+                Assert.Equal("0", button.Tag);
                 filter.Text = " ";
                 Assert.Equal("Please enter a file name.", Ui.AnswerDialog(() => button.PerformClick()));
+                Assert.Equal("0", button.Tag);
 
                 // "SONG" finds Song.MP3, so the match ignores case.
                 filter.Text = "SONG";
